The table's stream methods each decide separately which columns take part in a transfer. Three of them carry the same choice: every column when no names are passed, otherwise the named ones with unknown names skipped. One applies the skip rule twice, once for the count it writes and once for the values. If any copy drifts, sender and receiver fall out of step. Please make that choice live in one place used by all three, keeping method signatures, bytes written, column order and handling of unknown names exactly as they are now.

Three methods here handle a single row on a stream and make that choice: the per-row WriteStream, the per-row WriteStreamKeyValues and the per-row ReadStream. Each takes a params array of column names and opens with the same test on ColumnNames.Length. When it is zero, the method walks Columns.Values. Otherwise it walks the names, looks each one up in Columns and carries on only if the result is not null. The work done on a chosen column is the same in both branches, so every method holds its real body twice.

The repetition matters because the rule is part of the wire contract. WriteStream sends bare values with no names beside them, and its own comment says sender and receiver must pass the same name list or the value stream falls out of step. ReadStream has to choose the same columns in the same order. Today that agreement rests on two separately written loops, and nothing ties them together except that someone typed them alike.

WriteStreamKeyValues is the most awkward of the three. In its named branch it first runs Array.FindAll over the names to work out how many resolve, writes that number as a byte, and then goes over the names again with its own null check to write the strings. The count and the strings are correct only while the two checks agree. Someone who changes the skip rule in the loop and forgets the lambda produces a count that no longer describes what follows it.

So the thing to share is the selection, not the transfer. I want one private method, SelectColumns, that takes the names and yields the columns taking part. Each stream method then keeps a single loop holding only what is particular to it: writing a value, writing a name=value string, or reading a value into the row.

I could merge the three methods further, for instance by passing a delegate that handles each column. That looks heavier than the problem. The bodies are one or two statements each, and the key/value writer needs a count up front that the other two do not. A plain sequence of columns lets each caller stay a foreach, which is how the present code already reads.

The next choice is whether the helper returns a filled list or yields lazily. A list would be slightly handier for the count, but it would resolve every name before the first value moves. At present WriteStream and ReadStream look up a name, transfer its value, and only then look up the next. If a lookup ever throws, say for a null name, a list would change how much of the stream has already been written or read by then. An iterator keeps the interleaving, so I prefer it.

WriteStreamKeyValues is different, because its named branch already resolves every name before writing the count. There I copy the sequence into a List, write its Count as the byte and loop over the same list for the strings. The number and the strings then come from one selection and cannot disagree. The cost is a small list per row, where the named branch already builds an array through FindAll today.

With no names, that method currently writes Columns.Count and then loops over Columns.Values. The new count is the number of items taken from Columns.Values. Those are the same number for any ordinary keyed collection, and Columns is probably one, given that it is indexed by name and offers Values. I deliberately put no null filter on the unnamed path, because the present loops have none and I do not want to add a rule while moving one.

Take a row whose table has Note and Grade columns but no Bogus, and a call to WriteStreamKeyValues with the names "Note", "Bogus", "Grade". Today FindAll keeps two names, so the byte is 2, and the loop then writes the Note string and the Grade string while passing over Bogus. Under the new code SelectColumns yields Note, finds nothing for Bogus, and yields Grade. The list holds two columns, the byte is 2, and the same two strings follow in the same order. The program does make a call with exactly these names, so this case is in real use.

The same names given to WriteStream and ReadStream behave alike. Today the writer emits the Note value and the Grade value, and the reader takes two values using the data types of those two columns. With the shared selection both ends walk Note then Grade, so the stream stays aligned. Passing no names at all, which the program also does on both the writing and the reading side, still means every column in the order of Columns.Values.

Repeated names deserve a look, since a shared selection could easily tidy them away by accident. If a caller passes "Note" twice, the present writer sends the value twice, the key/value count includes both, and the reader reads twice. The helper yields a column once per name and never tracks what it has already given out, so all of that holds. Order likewise follows the caller's array and not the schema.

There is also the case where the row itself is missing and Row is null. Each method fetches the row before choosing columns and only touches it inside the loop. The key/value writer still writes its count byte before failing on the first column, and the reader still consumes one value before failing. Whether that is a good way to fail is a separate question, and I leave it as it stands. An iterator does put off its own code until the loop starts, but the present methods also test ColumnNames.Length only after fetching the row, so that order is unchanged too.

The explanatory comments have to move with the logic. The note about unknown names being skipped belongs on the helper, where the skip now happens, while the warning that both ends need the same name list stays beside the value writer, since that is where the danger lies. The remark that unnamed reads depend on matching schema order, and the one about the false flag for received values, stay in the reader. The flag itself is still passed as false, and the value is still held as an object before being handed to CreateDataObject, so the same call is made as today.

For tests, I would pin the transfer as bytes and not only as a round trip, because a round trip can hide a fault that both ends share. Useful cases are each writer with no names, with a mixed list containing an unknown name, with a list in reverse schema order, and with a repeated name. For the key/value form the leading count should be compared with the number of strings that follow. A list made only of unknown names is worth including as well: it should give a count of 0 there and nothing at all from the value writer, because a non-empty list that matches nothing must not be taken for a request for every column.

@@ -326,6 +326,31 @@
 
         #region << Read/Write 스트림>>
         /// <summary>
+        /// 전송 대상 컬럼 선택
+        /// </summary>
+        /// <param name="ColumnNames"> ColumnNames </param>
+        /// <returns> Columns </returns>
+        private IEnumerable<xDataColumn> SelectColumns(string[] ColumnNames)
+        {
+            // 컬럼명이 없는 경우 모든 컬럼
+            if (ColumnNames.Length == 0)
+            {
+                foreach (xDataColumn Column in Columns.Values)
+                    yield return Column;
+                yield break;
+            }
+
+            // 컬럼명이 있는 경우 해당 컬럼만
+            foreach (string ColumnName in ColumnNames)
+            {
+                // Unknown column names are skipped silently; the order follows ColumnNames.
+                xDataColumn Column = Columns[ColumnName];
+                if (Column != null)
+                    yield return Column;
+            }
+        }
+
+        /// <summary>
         /// Values만 전송
         /// </summary>
         /// <param name="Stream"> Stream</param>
@@ -357,26 +382,10 @@
             // Row 출력
             xDataRow Row = (xDataRow)(object)this[RowKey];
 
-            // 컬럼명이 없는 경우
-            if (ColumnNames.Length == 0)
-            {
-                // 컬럼 수만큼 출력
-                foreach (xDataColumn Column in Columns.Values)
-                    Stream.WriteObject(Row[Column.Name].Value);
-            }
-            // 컬럼명이 있는 경우
-            else
-            {
-                // 컬럼명을 출력
-                foreach (string ColName in ColumnNames)
-                {
-                    // Unknown column names are skipped silently, so sender and receiver must pass
-                    // the same name list or the value stream falls out of step.
-                    xDataColumn Column = Columns[ColName];
-                    if (Column != null)
-                        Stream.WriteObject(Row[Column.Name].Value);
-                }
-            }
+            // Only values are sent, so sender and receiver must pass the same name list or the
+            // value stream falls out of step.
+            foreach (xDataColumn Column in SelectColumns(ColumnNames))
+                Stream.WriteObject(Row[Column.Name].Value);
         }
 
         /// <summary>
@@ -409,30 +418,13 @@
             // Row 출력
             xDataRow Row = (xDataRow)(object)this[RowKey];
 
-            // 컬럼명이 없을 경우
-            if (ColumnNames.Length == 0)
-            {
-                // 컬럼 수만큼 출력
-                Stream.WriteByte((byte)Columns.Count);
-
-                // Each value goes as "name=value" text; the reader splits at the first '='.
-                foreach (xDataColumn Column in Columns.Values)
-                    Stream.WriteString(string.Format("{0}={1}", Column.Name, Row[Column.Name].Value));
-            }
-            // 컬럼명이 있는 경우
-            else
-            {
-                // 컬럼 수만큼 출력
-                Stream.WriteByte((byte)Array.FindAll(ColumnNames, Name => Columns[Name] != null).Length);
-
-                // 컬럼명을 출력
-                foreach (string ColName in ColumnNames)
-                {
-                    xDataColumn Column = Columns[ColName];
-                    if (Column != null)
-                        Stream.WriteString(string.Format("{0}={1}", Column.Name, Row[Column.Name].Value));
-                }
-            }
+            // 컬럼 수 출력
+            List<xDataColumn> Selected = new List<xDataColumn>(SelectColumns(ColumnNames));
+            Stream.WriteByte((byte)Selected.Count);
+
+            // Each value goes as "name=value" text; the reader splits at the first '='.
+            foreach (xDataColumn Column in Selected)
+                Stream.WriteString(string.Format("{0}={1}", Column.Name, Row[Column.Name].Value));
         }
         /// <summary>
         /// Values만 수신
@@ -470,32 +462,14 @@
             // 수신받을 Row 참조
             xDataRow Row = (xDataRow)(object)this[RowKey];
 
-            // 컬럼명이 없는 경우
-            object Value;
             // With no names given, columns are read in Columns order, which must match the
             // sender's schema order.
-            if (ColumnNames.Length == 0)
-            {
-                foreach (xDataColumn Column in Columns.Values)
-                {
-                    Value = Stream.ReadObject(Column.DataType);
-                    // The false flag is passed for received values, while values from local
-                    // inserts and key text pass true.
-                    Row[Column.Name] = xDataObject.CreateDataObject(Column.DataType, Value, false);
-                }
-            }
-            // 컬럼명이 있는 경우
-            else
-            {
-                foreach (string ColumnName in ColumnNames)
-                {
-                    xDataColumn Column = Columns[ColumnName];
-                    if (Column != null)
-                    {
-                        Value = Stream.ReadObject(Column.DataType);
-                        Row[Column.Name] = xDataObject.CreateDataObject(Column.DataType, Value, false);
-                    }
-                }
+            foreach (xDataColumn Column in SelectColumns(ColumnNames))
+            {
+                object Value = Stream.ReadObject(Column.DataType);
+                // The false flag is passed for received values, while values from local
+                // inserts and key text pass true.
+                Row[Column.Name] = xDataObject.CreateDataObject(Column.DataType, Value, false);
             }
         }
 
